The state machine's context-variable command can only set a double, add to it or subtract from it. Anything that scales a value, such as halving a timer, doubling a reward or applying a percentage, can't be expressed in a single command. It also can't be built from several commands without knowing the stored value in advance. I want this command to also multiply or divide the stored double by its Value. Saved state machines that use Set, Add or Subtract must load and behave exactly as before. Dividing by zero must not leave an infinite or NaN value behind in the context.

Today `OnEnter` handles three actions as three independent `if` blocks. Set stores `Value` directly, creating the variable if needed. Add and Subtract each call `GetVariable`, check that the result `is double`, and store the sum or difference. When the variable is missing or holds another type, they do nothing. Every action then raises `Finished`. The enum `ContextVariableAction` has exactly three members, and that is the whole vocabulary of the command.

The gap is scaling. A designer who wants to halve a stored double has no way to do it with this command. Subtracting half needs the current value at authoring time, and that value is only known at run time. Multiply and Divide are the natural companions to Add and Subtract. They fit the command's single job of doing arithmetic on one context double, so I add them as two new actions rather than as a new command type.

The stored format constrains how I add them. `Serialize` pushes the action as `(int)this.Action`, and `Deserialize` casts the read int back to the enum. The numbers of Set, Add and Subtract are 0, 1 and 2 by position. So the new members must be appended after Subtract, never inserted before it. That keeps every saved command reading back as the same action. `Serialize`, `Deserialize` and `Clone` need no change, because they already carry the action as an int and copy the field. I put a short comment on the enum saying that new members go at the end and why. That ordering is the one thing a later maintainer could silently break.

I considered simply copying the Add block twice more, once per new action. That would give four near-identical blocks, each fetching the variable, checking its type and casting it. Instead I restructure the non-Set path. Set keeps its own branch, because it never reads the old value. Every other action fetches the variable once, checks `obj is double` once, unboxes it into a local, and then picks the operation. The behaviour of Add and Subtract stays exactly as it was. They still require a boxed double, still skip a missing or int variable silently, and still store the sum or difference. Only the duplication goes away, which matters now that four actions share the same preamble.

Divide needs one extra rule. Dividing a double by 0.0 in C# does not throw. It yields positive or negative infinity, or NaN when the stored value is itself zero. Storing any of those would poison every later Add, Subtract or comparison on that variable without any visible error. So when `Value` is exactly 0.0, Divide leaves the variable unchanged. This matches how the command already treats a wrong-typed variable: quietly, without notice. Multiply by zero is ordinary and simply stores 0.0.

Some example values, each with 5.0 stored under the name and a `Value` of 2. Add stores 7.0 and Subtract stores 3.0, as before. Multiply stores 10.0 and Divide stores 2.5. With 9.0 stored and a `Value` of 2, Divide stores 4.5. With 9.0 stored and a `Value` of 0, Divide leaves 9.0 in place. Under the present lines, an action int of 3 or 4 coming from data would cast to an unnamed enum value. No branch would match, so nothing would be stored. Under the new lines, 3 and 4 mean Multiply and Divide.

For any other out-of-range int, the new code takes the non-Set path and calls `GetVariable`. No operation matches, so nothing is stored, the same observable result as today. The extra read is harmless, since `GetVariable` is already called freely by Add and Subtract. `Finished` is still raised unconditionally after the context block, and the no-context case still does nothing but finish.

I also update the comments this change makes false. The file header lists what the command does and gains multiply and divide. The comment that says only Add and Subtract act on a boxed double now covers all the arithmetic actions. Its worked example also shows a Multiply result, so the rule is stated once for all four.

Integer variables stay out of scope. The existing rule that an int is left unchanged is deliberate and documented, and widening it would change what current Add and Subtract commands do. The task asks for new actions, not new types.

Editor tooling that lists the actions probably enumerates the enum or shows a dropdown from it, so the new members would likely appear there automatically. That still has to be checked in whatever inspector draws this command. `StateCmdList` only constructs the command with `new ContextVariableCmd()`, and that is unaffected.

A test should pin down several cases. Multiply and Divide produce the products and quotients above. Divide with a zero `Value` leaves the stored double untouched. Multiply and Divide on a missing variable or an int leave it unchanged, exactly like Add and Subtract. A round-trip through `Serialize` and `Deserialize` keeps Multiply and Divide. The numeric values of Set, Add and Subtract are still 0, 1 and 2, so data saved before this change reads back as the same actions.

@@ -1,6 +1,7 @@
 /*
- * Sets, adds to or subtracts from a double stored under VariableName in the state machine context,
- * then finishes. With no context it does nothing but still raises Finished. Serialize writes the
+ * Sets, adds to, subtracts from, multiplies or divides a double stored under VariableName in the
+ * state machine context, then finishes. With no context it does nothing but still raises Finished.
+ * Serialize writes the
  * type tag, name, action and value, and Deserialize reads them back in that order after the tag.
  */
 using System;
@@ -14,7 +15,11 @@
 		{
 			Set,
 			Add,
-			Subtract
+			Subtract,
+			// New actions go at the end only: the action is stored as its int value, so the
+			// members above must keep their numbers for saved data to load unchanged.
+			Multiply,
+			Divide
 		}
 
 		private StateMachineContext ctx;
@@ -41,20 +46,29 @@
 				// needed.
 				if (this.Action == ContextVariableAction.Set) {
 					this.ctx.StoreVariable (this.VariableName, this.Value);
-				}
-				if (this.Action == ContextVariableAction.Add) {
+				} else {
 					object obj = this.ctx.GetVariable (this.VariableName);
-					// Add and Subtract act only on a boxed double. A missing variable or one of
-					// another type, such as int, is left unchanged without notice. With 5.0 stored
-					// and a Value of 2, Add stores 7.0.
+					// Add, Subtract, Multiply and Divide act only on a boxed double. A missing
+					// variable or one of another type, such as int, is left unchanged without
+					// notice. With 5.0 stored and a Value of 2, Add stores 7.0 and Multiply
+					// stores 10.0.
 					if (obj is double) {
-						this.ctx.StoreVariable (this.VariableName, ((double)obj) + this.Value);
-					}
-				}
-				if (this.Action == ContextVariableAction.Subtract) {
-					object obj = this.ctx.GetVariable (this.VariableName);
-					if (obj is double) {
-						this.ctx.StoreVariable (this.VariableName, ((double)obj) - this.Value);
+						double current = (double)obj;
+						if (this.Action == ContextVariableAction.Add) {
+							this.ctx.StoreVariable (this.VariableName, current + this.Value);
+						}
+						if (this.Action == ContextVariableAction.Subtract) {
+							this.ctx.StoreVariable (this.VariableName, current - this.Value);
+						}
+						if (this.Action == ContextVariableAction.Multiply) {
+							this.ctx.StoreVariable (this.VariableName, current * this.Value);
+						}
+						// A Value of zero would store an infinity or NaN, so Divide leaves the
+						// variable as it is instead. With 9.0 stored and a Value of 2, Divide
+						// stores 4.5.
+						if (this.Action == ContextVariableAction.Divide && this.Value != 0.0) {
+							this.ctx.StoreVariable (this.VariableName, current / this.Value);
+						}
 					}
 				}
 			}
